A blocked operation and an outbox row both record when they were created, but neither can say how long it has been waiting. Anyone triaging stuck operations has to do the date arithmetic at each place, and a blocked operation whose creation time was never filled in then looks like the oldest of all. Both shapes should give their age in whole minutes at a given UTC moment, and say whether it has reached a limit in minutes. An unset creation time should count as unknown, never as overdue, and a future one as zero. Existing construction and stored properties must stay as they are.

BlockedReportOperation and OfflineOutboxRowView both carry CreatedAtUtc next to Attempts, and that is all they offer about time. The attempt count says how often an operation was tried, not how long it has been stuck, and for someone deciding what to look at first the second question matters at least as much. Today the only way to answer it is to subtract CreatedAtUtc from a clock value by hand wherever the answer is needed.

That subtraction looks trivial but has two traps. In BlockedReportOperation, CreatedAtUtc is an init property with no initialiser, so an object built without it holds the default DateTime, the first day of year 1. Subtracting that from a present-day clock gives more than a billion minutes, and the operation with missing data rises to the top of any list of old ones. The other trap is a machine whose clock was set back after the operation was created, where the result is negative.

I want one rule for both shapes, so the arithmetic goes into a single private static method on the enclosing service class, which nested types can call directly. Each shape then exposes two small methods, GetAgeMinutes and HasWaitedAtLeast. Writing the calculation twice would be shorter by a few lines, but the handling of an unset date is exactly the kind of detail that drifts apart between two copies.

I choose methods taking the current UTC moment over computed properties for two reasons. A property would have to read the clock itself, which makes it awkward to test and lets two rows in the same pass be measured against slightly different moments. Also, BlockedReportOperation is probably serialised when the report is published, and a new public property could then appear in that report as an extra field. Methods are not picked up by the usual JSON serialisers, so the report's shape should not move.

The result is a nullable long. Null means that the creation time is unknown, which is a different statement from zero minutes. HasWaitedAtLeast compares that nullable value with the limit, and in C# a lifted comparison with null is false, so an operation of unknown age is never declared overdue. The price is that a caller who wants to flag missing dates has to check GetAgeMinutes for null itself, which I think is the honest arrangement. The limit is inclusive, as the method name says.

Take an operation created at 10:00:00 UTC and asked about at 12:30:45 UTC the same day. Under the present lines it offers only the 10:00:00 timestamp; with the new ones GetAgeMinutes gives 150, because the ticks are divided as integers and the 45 seconds are dropped. HasWaitedAtLeast is true for a limit of 150 and false for 151. A BlockedReportOperation built without CreatedAtUtc gives null, and false for any limit. One created five minutes after the moment asked about gives 0, since the value is floored with Math.Max.

I do not convert between time kinds. The property name and the parameter name both say UTC, and DateTime subtraction ignores the kind, so a value read back from storage with an unspecified kind still works as long as it really is UTC. Calling ToUniversalTime on such a value would treat it as local time and shift it by the machine's offset, which would introduce an error where there is none. The comments state the expectation instead.

Nothing else has to change for existing code. OfflineOutboxRowView keeps its six positional parameters in the same order and only gains a body, so the blocked report code and the outbox tests, which build it with six arguments, compile and get the same values. Record equality and the generated text form depend on its data members, not on methods, so they stay the same too. The opening comment of the file describes these types purely as shapes, so it gets a sentence about the waiting time.

Tests should pin the truncation with the 150-minute case, the inclusive limit on both sides, the unset date giving null and never overdue, and the future date giving zero. Running the same cases against both types would guard the point of sharing the rule. A limit of zero deserves a case as well: it is true for any known creation time, even a future one, and still false for an unknown one. Since the moment is passed in, all of these can use fixed dates and never touch the real clock.

@@ -1,7 +1,8 @@
 /*
  * Groups the nested data shapes that the partial CloudOfflineRuntimeService passes between its
  * parts: immutable records for cloud product rows, product adoption, support-cycle results and
- * outbox rows, plus a deconstructor for the stale-stock decision.
+ * outbox rows, plus a deconstructor for the stale-stock decision. Blocked operations and outbox
+ * rows can also tell how long they have been waiting, by one shared rule.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
             string Pre,
             List<string> Written);
 
+        /// <summary>
+        /// Whole minutes between the creation of an operation and <paramref name="nowUtc"/>, both
+        /// in UTC. Null when the creation time was never set, so that missing data is not mistaken
+        /// for a very old operation; a creation time ahead of the clock counts as zero.
+        /// </summary>
+        private static long? ComputeOperationAgeMinutes(DateTime createdAtUtc, DateTime nowUtc)
+        {
+            if (createdAtUtc == default)
+            {
+                return null;
+            }
+
+            return Math.Max(0L, (nowUtc - createdAtUtc).Ticks / TimeSpan.TicksPerMinute);
+        }
+
         internal sealed record SupportResolutionCycleResult(
             int Blocked,
             int Resolved,
@@ -56,11 +72,24 @@
             /// Only this property may be null; the strings below default to empty.
             /// </summary>
             public string? EntitySyncId { get; init; }
+            /// <summary>
+            /// Creation time in UTC; when left unset, the age is unknown rather than huge.
+            /// </summary>
             public DateTime CreatedAtUtc { get; init; }
             public int Attempts { get; init; }
             public string OperationId { get; init; } = string.Empty;
             public string CommandType { get; init; } = string.Empty;
             public string Reason { get; init; } = string.Empty;
+
+            /// <summary>
+            /// A method, not a property, so that it does not become part of the report's data.
+            /// </summary>
+            public long? GetAgeMinutes(DateTime nowUtc) => ComputeOperationAgeMinutes(CreatedAtUtc, nowUtc);
+
+            /// <summary>
+            /// The limit is inclusive; an unknown age never reaches it.
+            /// </summary>
+            public bool HasWaitedAtLeast(long minutes, DateTime nowUtc) => GetAgeMinutes(nowUtc) >= minutes;
         }
 
         internal sealed record OfflineOutboxRowView(
@@ -69,6 +98,17 @@
             string EntitySyncId,
             DateTime CreatedAtUtc,
             int Attempts,
-            string LastError);
+            string LastError)
+        {
+            /// <summary>
+            /// Null when the creation time is unknown.
+            /// </summary>
+            public long? GetAgeMinutes(DateTime nowUtc) => ComputeOperationAgeMinutes(CreatedAtUtc, nowUtc);
+
+            /// <summary>
+            /// The limit is inclusive; an unknown age never reaches it.
+            /// </summary>
+            public bool HasWaitedAtLeast(long minutes, DateTime nowUtc) => GetAgeMinutes(nowUtc) >= minutes;
+        }
     }
 }
